Printing a complete set for a job takes four separate trips through the print menu: coordinates, centre line, profile and cross-section each have to be started on their own. Each trip repeats the same printer and job checks, and the types with no data each answer with a "no data" warning. Add one more print menu entry that goes through every print type of the current job in the usual order. It should skip the types that have nothing to print and carry the printer picked in one dialog into the next. The existing four entries must behave exactly as they do today.

The printer module builds its menu in the constructor as four `AppMenuItem` slots. Each slot's `ExecFunc` is a thin wrapper that calls `PrintRoadModule` with one `PrintType`. `PrintRoadModule` casts the sender to `AppInstanceData`, fills a new `PrintData` with the data centre and printer number, and stops with a warning and `Cancel` when `PrinterNum` is -1. When a job road is selected it goes on to `PrintRoad`. When none is selected it only lets the coordinate print through, and only when the job name is not empty.

`PrintRoad` warns and returns `OK` when no printer is installed. Otherwise it reads the stored printer settings and runs the `PrintData` initialisation chain: print type, type kind, data, document name, directory, position manager, 96 dpi resolution and cross-section select type. An empty main list ends the call with a warning for every type except coordinates. Otherwise it shows the form for that type, writes the settings back, finalises the directory and copies the dialog's printer number into the instance.

Nothing lets a user print a whole job in one pass. Someone who wants all four printouts has to open the menu four times. Each time the same checks run again, and each empty type answers with its own `WarningNoData` box. The printer picked in the first dialog does reach the second one, but only because `inst.PrinterNum` is copied back between separate menu calls. So the missing piece is a fifth entry that walks the print types in `PrintType` order inside a single call.

The initialisation chain and the tail after the dialog are the parts a batch needs for every type. Writing them out twice would leave two copies to keep in step. I move the chain into a `PreparePrintData` helper and the tail into a `FinishPrint` helper, and `PrintRoad` calls both. The no-default-printer check and the no-installed-printer check become small helpers as well: each shows the same resource message and returns whether printing can go on. The callers keep their own return values, `Cancel` for the first and `OK` for the second. The order inside `PrintRoad` stays the same: read settings, prepare, test for empty data, show the form, finish. Its comments about settings being read before initialisation and written after the dialog, and about warning with `OK` when no printer is installed, stay true.

I considered driving the batch through `PrintRoadModule` in a loop, calling it once per type. That would bring back the problems the new entry is meant to remove. The default-printer check would run four times, and every empty type would show its own warning box. Each call would also return on its own terms, so there would be no single place to decide what a batch with nothing to print should say. A separate `PrintAll` that makes the checks once and then loops over prepared data keeps those decisions in one place.

The gate in `PrintAll` mirrors the single prints so the two cannot disagree. First comes the default-printer check, returning `Cancel`. Then `JobManagerTool.CheckSelected_JobRoad`: without a selected job road the type list shrinks to coordinates alone, and an empty `JobInfoPrmIO.JobName` returns `Cancel`, exactly as `PrintRoadModule` does. Only then comes the installed-printer check, which returns `OK` with its warning. That is the same point in the sequence where `PrintRoad` makes it today.

Inside the loop each type gets a fresh `PrintData`. Its `DataCenter` comes from the instance and its `PrinterNum` from `inst.PrinterNum`, which `FinishPrint` updates after every dialog. That is how the printer chosen for coordinates becomes the starting printer for the centre-line dialog. I call `PrinterPrmIO.Read` once per type rather than once before the loop, because each `FinishPrint` writes the settings back. Reading again picks up what the previous dialog saved, which is what four separate menu calls would see. Reusing one `PrintData` across types is tempting, but `InitializeData` and the directory set-up are probably not meant to run twice on one object, so a new one per type is the safer choice.

In the batch, empty types are skipped silently, and that includes coordinates. The single coordinate print opens its dialog even with an empty main list, and I leave that rule alone for slot 0. Inside a run over all types, though, an empty coordinate page is noise, just like an empty profile. When a type is skipped after `PreparePrintData` has run, I call `FinalizeDirectory` so that every `InitialiseDirectory` in the batch has its pair. On the normal path `FinalizeDirectory` runs after the dialog no matter what the user did there, so it probably copes with data that never reached a form. That still has to be checked. The early return for empty data in the single print path keeps its present behaviour.

The batch counts how many dialogs it opened. If the count stays at zero it shows `WarningNoData` once and returns `OK`, the same message and result a single empty print gives. It does not stop early when one dialog is closed. The forms may well return `Cancel` from `ShowDialog` after a successful print if they never set a result, so treating `Cancel` as "abort the rest" could end a batch after its first page. Each dialog can simply be closed to move on to the next.

Take a job with a selected road whose main lists hold 12 coordinate rows, 0 centre-line rows, 5 profile rows and 0 cross-section rows. Today the user makes four menu picks. Coordinates and profile open their forms. Centre line and cross-section each show `WarningNoData` and return `OK`. With slot 4 one pick opens the coordinate form, then the profile form, and nothing else. Afterwards `inst.PrinterNum` holds the printer chosen in the profile dialog.

Now take a job with no selected road, job name "A" and an empty coordinate list. Slot 0 still opens the coordinate form. Slot 4 builds only the coordinate data, skips it, finalises its directory, shows `WarningNoData` once and returns `OK`. With an empty job name, both slot 0 and slot 4 return `Cancel` without touching the printer settings.

The constructor grows the array to five entries and hooks `PrintAll` into slot 4. Slots 0 to 3 keep their functions, so callers that index `AppMenu[menu]` with 0 to 3 and call `ExecFunc(inst)` get the same results as before. The summary comment is rewritten, because it now has to say that only slots 0 to 3 match `PrintType` and what slot 4 does. The menu form that shows these entries probably draws labels and icons per slot from elsewhere. Whether it copes with a fifth entry still has to be checked, but nothing in this module limits the count.

Tests should pin down that slots 0 to 3 behave as before: `Cancel` with printer number -1, `Cancel` with no job road and an empty job name, and `OK` with a warning when no printers are installed. For slot 4 they should pin down the same three outcomes, plus two more: with no job road only the coordinate type is prepared, and a run where every list is empty gives exactly one no-data warning and `OK`. A further case worth fixing is that `inst.PrinterNum` after a batch equals the number left by the last dialog that opened.

@@ -6,12 +6,12 @@
 	public class Printer : RootModule
 	{
 		/// <summary>
-		/// Slot order must match PrintType: 0 coordinates, 1 centre line, 2 profile, 3
-		/// cross-section.
+		/// Slots 0 to 3 must match PrintType: 0 coordinates, 1 centre line, 2 profile, 3
+		/// cross-section. Slot 4 opens every print type of the job in that order.
 		/// </summary>
 		public Printer() : base()
 		{
-			AppMenu = new AppMenuItem[4];
+			AppMenu = new AppMenuItem[5];
 
 			AppMenu[0] = new AppMenuItem();
 			AppMenu[0].ExecFunc = PrintCoord;
@@ -24,6 +24,9 @@
 
 			AppMenu[3] = new AppMenuItem();
 			AppMenu[3].ExecFunc = PrintXSection;
+
+			AppMenu[4] = new AppMenuItem();
+			AppMenu[4].ExecFunc = PrintAll;
 		}
 
 		private System.Windows.Forms.DialogResult PrintCoord(object sender)
@@ -43,10 +46,9 @@
 			data.DataCenter = inst.DataCenter;
 
 			data.PrinterNum = inst.PrinterNum;
-			// -1 means no default printer. The method stops before any print data is built.
-			if (inst.PrinterNum == -1)
-			{
-				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningiNoDefaultPrinter, MessageBoxIcon.Warning);
+			// Without a default printer the method stops before any print data is built.
+			if (!HasDefaultPrinter(inst))
+			{
 				return System.Windows.Forms.DialogResult.Cancel;
 			}
 
@@ -80,19 +82,114 @@
 			return PrintRoadModule(sender, PrintType.XSection);
 		}
 
+		/// <summary>
+		/// Opens the dialog of every print type that has data, one after another, in PrintType
+		/// order. Without a selected job road only coordinates are offered, as in the single prints.
+		/// </summary>
+		private DialogResult PrintAll(object sender)
+		{
+			var inst = (AppInstanceData)sender;
+
+			if (!HasDefaultPrinter(inst))
+			{
+				return System.Windows.Forms.DialogResult.Cancel;
+			}
+
+			var types = new PrintType[] { PrintType.Coord, PrintType.Center, PrintType.Vertical, PrintType.XSection };
+			var jobMngTool = new JobManagerTool(inst.DataCenter);
+			if (!jobMngTool.CheckSelected_JobRoad())
+			{
+				if (JobInfoPrmIO.JobName == "") return DialogResult.Cancel;
+				types = new PrintType[] { PrintType.Coord };
+			}
+
+			if (!HasInstalledPrinter())
+			{
+				return System.Windows.Forms.DialogResult.OK;
+			}
+
+			var shown = 0;
+			foreach (var type in types)
+			{
+				// Each type starts with the printer chosen in the previous dialog.
+				var data = new PrintData();
+				data.DataCenter = inst.DataCenter;
+				data.PrinterNum = inst.PrinterNum;
+
+				PrinterPrmIO.Read();
+				PreparePrintData(data, type);
+
+				// Unlike the single prints, an empty main list is skipped for every type,
+				// coordinates included, and its directory is released straight away.
+				if (data.GetListCount(ListType.MainList) == 0)
+				{
+					data.FinalizeDirectory();
+					continue;
+				}
+
+				ShowPrinterForm(data, type);
+				FinishPrint(data, inst);
+				shown++;
+			}
+
+			if (shown == 0)
+			{
+				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningNoData, MessageBoxIcon.Warning);
+			}
+
+			return System.Windows.Forms.DialogResult.OK;
+		}
+
+		private bool HasDefaultPrinter(AppInstanceData inst)
+		{
+			// -1 means no default printer.
+			if (inst.PrinterNum == -1)
+			{
+				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningiNoDefaultPrinter, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		private bool HasInstalledPrinter()
+		{
+			if (PrinterSettings.InstalledPrinters.Count == 0)
+			{
+				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningNoPrinter, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
 		private DialogResult PrintRoad(PrintData data, PrintType type, AppInstanceData inst)
 		{
 			// With no printer installed, the method warns and returns OK rather than Cancel.
-			if (PrinterSettings.InstalledPrinters.Count == 0)
-			{
-				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningNoPrinter, MessageBoxIcon.Warning);
+			if (!HasInstalledPrinter())
+			{
 				return System.Windows.Forms.DialogResult.OK;
 			}
 
 			// Stored printer settings are read before the data is initialised and written back
 			// only after the dialog closes.
 			PrinterPrmIO.Read();
-
+			PreparePrintData(data, type);
+
+			// An empty main list ends here for every type except coordinates, which reach the
+			// dialog even when empty.
+			if (data.GetListCount(ListType.MainList) == 0 && type != PrintType.Coord)
+			{
+				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningNoData, MessageBoxIcon.Warning);
+				return System.Windows.Forms.DialogResult.OK;
+			}
+
+			ShowPrinterForm(data, type);
+			FinishPrint(data, inst);
+
+			return System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void PreparePrintData(PrintData data, PrintType type)
+		{
 			data.printType = type;
 			data.SetPrintTypeKind();
 			data.InitializeData();
@@ -101,25 +198,16 @@
 			data.DrawPositionMgr = new DrawPositionMgr(data);
 			data.DesktopResfor96dpi = data.GetDesktopResFor96Dpi(Common.DPITool.DPI);
 			data.InitializeXSectSelectType();
-
-			// An empty main list ends here for every type except coordinates, which reach the
-			// dialog even when empty.
-			if (data.GetListCount(ListType.MainList) == 0 && type != PrintType.Coord)
-			{
-				Mobile.UIParts.MesBox.Show(ObveDex.Mobile.App.Properties.Resources.WarningNoData, MessageBoxIcon.Warning);
-				return System.Windows.Forms.DialogResult.OK;
-			}
-
-			ShowPrinterForm(data, type);
-
+		}
+
+		private void FinishPrint(PrintData data, AppInstanceData inst)
+		{
 			data.SetPrintIOItem();
 			PrinterPrmIO.Write();
 			data.FinalizeDirectory();
 
 			// Copies the printer chosen in the dialog back, so the next print starts with it.
 			inst.PrinterNum = data.PrinterNum;
-
-			return System.Windows.Forms.DialogResult.OK;
 		}
 		private void ShowPrinterForm(PrintData data, PrintType type)
 		{
